On the leaderboard, the first three places look exactly like every other row: the same place label and the same background. The top of the board should stand out, since reaching it is what players compete for. Places 1, 2 and 3 should be shown in gold, silver and bronze, with colors that artists can tune and that work without touching existing prefabs. The viewing player's own row must stay blue so they can still find themselves. Rows without a player and unranked cards get no medal, and a row that is refilled with a lower place must go back to its normal look.

SetData writes the place as plain text, with a dash when it is 0 or below, and then picks a background from two choices: BlueBG when the row belongs to the viewing player, RegularBG otherwise. Nothing in that choice looks at the place. A row in first place and a row in fortieth place differ only by the digits in the Place label, and that is the whole cause of the flat look.

The data needed is already there. Each LeaderboardData carries place, and SetData is the one point where a row is filled, whether it comes from the guild list, the general list or the player's own card. Doing the styling inside this component means the dialog needs no change and every board gets the same treatment. Passing a color in through LeaderboardData would push a display decision onto the code that builds entries, so I keep it out of there.

The medal shows up in two spots. The Place label takes the medal color and turns bold, and the background moves part of the way from RegularBG toward the medal color. Filling the background with the full medal color would hide a label of the same color, so a blend of 0.25 gives a hint of gold while the label carries the strong signal. The blend is a public field next to the colors, because the right value depends on art I can only judge in the editor.

The viewing player's own row needs care. Today it is blue, and that is how a player finds themselves in a long list. If gold replaced blue at place 1, the winner would lose that marker. So ownership decides the background first, with the same BFID comparison as now, and only rows of other players get the tint. An own row in the top three still gets the medal color and bold on its label, so both facts can be read at once.

Two kinds of row must get no medal. A row with playerBfid of -1 has no player behind it, which is the rule OnClick already follows when it ignores taps, so a gold empty row would make no sense even if its place says 1. The card built by SetWithSimPlayerData leaves place at 0 and shows a dash, and 0 falls outside 1 to 3, so it stays plain. The comment there describes what a place of 0 leads to, so it should mention the missing medal as well.

The subtle part is going back. At present SetData never touches the label's color or style, so a second call on the same item has nothing to undo there. Once the label can turn gold, an item that held place 1 and is then given place 8 would stay gold and bold. The player's own card is the clearest case, as the dialog fills it from several sources. So I remember the label's own color and font style before the first change and write either the medal look or the remembered look on every call.

I take that snapshot on the first fill instead of in Awake. Unity does not run Awake on an object that has not been active yet, and a row may well be filled before it is shown. Taking it lazily works in both orders. The one assumption is that rows are created from a prefab and not by copying a row that already shows a medal, since such a copy would remember gold as its normal color. Prefab creation is probably what the dialog does, but it is worth checking.

Existing prefabs have no saved values for the new color fields. Unity keeps the field initializers in that situation, so sensible defaults in code make the feature work at once, and artists can override them later. That is why I do not add a field for the regular label color: its default would override whatever color each prefab's label has today.

Transparency is another small trap. If RegularBG is partly transparent, blending toward an opaque gold would also raise the alpha and make the top rows more solid than their neighbours. I copy the alpha of RegularBG onto the medal color before blending, so only the hue shifts.

Take another player's row at place 1 with RegularBG set to (0.2, 0.2, 0.2, 0.8). The present lines show "1" in the label's usual color on exactly that background. With gold at (1, 0.84, 0) and a blend of 0.25, the new background is (0.4, 0.36, 0.15, 0.8) and the "1" is bold gold. For place 4 the background is RegularBG before and after, and the label keeps its own color and style. For the viewing player at place 2, the background is BlueBG both times, and only the label turns silver and bold.

A test should fill one item with place 1, then place 4, and check that label color, style and background all return to the starting values. It should also cover places 0 and 3, a playerBfid of -1 at place 1, an own row at place 1 that stays blue, and an item whose Background is null, where the label still has to change without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row, and is also used for the player's own card. SetData fills the labels
  * from a LeaderboardData and keeps it for OnClick, and SetWithSimPlayerData builds that data from
- * local sim state.
+ * local sim state. Players in the first three places are shown in gold, silver and bronze; see
+ * ApplyPodiumLook.
  */
 using EVVONEX.Core;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -18,6 +19,9 @@
 		public string name;
 		public int stat;
 		public int level;
+		/// <summary>
+		/// Places 1 to 3 get a medal color; 0 or below means the player is unranked.
+		/// </summary>
 		public int place;
 		public string patron;
 		public string guildname;
@@ -37,14 +41,24 @@
 	public Image Background;
 	public Color RegularBG; 
 	public Color BlueBG;
+	// Medal colors for places 1, 2 and 3. Prefabs saved without them use these values.
+	public Color GoldColor = new Color(1f, 0.84f, 0f);
+	public Color SilverColor = new Color(0.75f, 0.75f, 0.78f);
+	public Color BronzeColor = new Color(0.8f, 0.5f, 0.2f);
+	// How far the background of a podium row moves from RegularBG toward its medal color, 0 to 1.
+	public float PodiumBGBlend = 0.25f;
 
 	private LeaderboardData _data;
+	// The Place label's own look, saved before the first medal is applied.
+	private bool _placeLookSaved;
+	private Color _regularPlaceColor;
+	private FontStyles _regularPlaceStyle;
 
 	public void SetWithSimPlayerData()
 	{
 		var data = new LeaderboardData(		);
 		data.playerBfid = Anvil.BuilderSim.Player.BFID;
-		// place stays 0 here, so SetData shows "-" as the rank.
+		// place stays 0 here, so SetData shows "-" as the rank and gives the card no medal.
 		data.stat = Anvil.BuilderSim.GetResourceAmount(RTSResource.trophies).ToInt();
 		data.name = Anvil.BuilderSim.Player.Name;
 		data.level = Anvil.BuilderSim.GetPlayerLevel();
@@ -63,14 +77,55 @@
 		this.Place.text = this._data.place > 0 ? this._data.place.ToString() : "-";
 		this.Level.text = this._data.level.ToString();
 		this.GuildName.text = this._data.guildname;
-		if (this.Background != null)
-		{
-			// The viewing player's own row gets the blue background.
-			this.Background.color = Anvil.BuilderSim.BFID == this._data.playerBfid ? BlueBG : RegularBG;
-		}
+		this.ApplyPodiumLook();
 		// The stat is read as a trophy count to choose the tier icon.
 		var tier = ProtoLeaderboardTier.GetTierForTrophies(this._data.stat);
 		this.LeagueIcon.SetSprite(UIManager.GetUISpriteByName(tier.Icon));
+	}
+
+	private void ApplyPodiumLook()
+	{
+		// An item can be filled again with another place, so the regular look must be restorable.
+		if (!this._placeLookSaved)
+		{
+			this._regularPlaceColor = this.Place.color;
+			this._regularPlaceStyle = this.Place.fontStyle;
+			this._placeLookSaved = true;
+		}
+
+		Color medal;
+		bool onPodium = this.TryGetMedalColor(out medal);
+		this.Place.color = onPodium ? medal : this._regularPlaceColor;
+		this.Place.fontStyle = onPodium ? this._regularPlaceStyle | FontStyles.Bold : this._regularPlaceStyle;
+
+		if (this.Background == null)
+			return;
+
+		// The viewing player's own row gets the blue background, on the podium too.
+		bool isOwnRow = Anvil.BuilderSim.BFID == this._data.playerBfid;
+		this.Background.color = isOwnRow ? BlueBG : RegularBG;
+		if (onPodium && !isOwnRow)
+		{
+			// Keep the alpha of the regular background, so only the hue shifts.
+			medal.a = RegularBG.a;
+			this.Background.color = Color.Lerp(RegularBG, medal, PodiumBGBlend);
+		}
+	}
+
+	private bool TryGetMedalColor(out Color medal)
+	{
+		medal = default(Color);
+		// A row that has no player never earns a medal, whatever its place says.
+		if (this._data.playerBfid == -1)
+			return false;
+
+		switch (this._data.place)
+		{
+			case 1: medal = GoldColor; return true;
+			case 2: medal = SilverColor; return true;
+			case 3: medal = BronzeColor; return true;
+			default: return false;
+		}
 	}
 
 	public void OnClick()
